Once an opponent search has been sent, the caller has no way to give it up. If the player backs out of matchmaking, the late answer still populates the opponent and runs the success action, and a retry offered after a failure can send the request again. Let callers abandon a search: a late answer must change nothing and report neither success nor failure, the completion action still runs once, no earlier retry may revive the search, and a new search can start straight away. Callers should also be able to ask whether an answer is still awaited. Searches nobody abandons behave as today.

A search here has only one public entry, Call, which hands straight to Start. From then on the service decides everything: Start keeps the request, assigns requestTask and subscribes its handlers to it, and Completed is the place where those handlers come off and the field goes back to null. Nothing between those two points lets the owner of the service say that it no longer wants the answer.

That matters because the answer is not passive. Succeeded runs updateDomainHook, which the constructor points at UpdateDomain and so at PopulateOpponent, and then calls the caller's success action. A player who leaves the matchmaking screen while the request is out still gets the opponent populated, and the screen's success action runs against something that is probably already closed. The matchmaking screen passes its own ServiceActions to Call, so it is the natural user of a way out.

There is a second, less obvious route by which a search comes back. Failed gives the error handler two callbacks, RetrySucceeded and RetryFailed, and nothing ties them to the search that failed. RetrySucceeded calls Start with whatever this.actions and this.originalRequest hold when it runs. If the handler waits for the player to press a button, which it probably does in some cases, that moment can come well after the task has completed and requestTask is null again. Only detaching from the task would therefore leave half the problem in place.

So I want one public method, Cancel, that deals with both routes. For the request in flight it reads the completion action, detaches the three handlers, clears requestTask and then runs that action. Because the handlers are gone, a later answer has no path to updateDomainHook or to actions.Succeeded. Because requestTask is null before the completion action runs, that action may itself call Call and start a fresh search, the same ordering Completed already relies on.

I considered a plain cancelled flag that Succeeded and Failed would check before doing anything. It would keep requestTask occupied until the server answers, and since that field is the in-flight guard, a new search would be refused in the meantime. It would also need resetting at exactly the right moment, or it would swallow the next search's answer. Detaching from the task avoids both, and the code for it already exists inside Completed. I move those lines into a small ReleaseTask method so the normal ending and the abandoned one cannot drift apart.

For the retries I use a counter, cancelCount, that goes up on every Cancel. Failed copies its value into a local, and both callbacks carry that copy. When either runs, it compares the copy with the current count and returns if they differ. A boolean would not do: it would have to be cleared when the next search starts, and at that point an old retry would look valid again. With a counter, an old retry stays old for good.

Take a failure at cancelCount 0. The failed task completes, the player backs out, and Cancel brings the count to 1. A second Call then stores a request B and new actions. When the player finally presses retry on the first failure, the present RetrySucceeded zeroes retryCount and calls Start with B, since B is what originalRequest now holds; if B has already finished, it is sent a second time. With the new lines the callback carries 0, the count is 1, and the method returns before it touches retryCount or Start.

The count has to go up even when Cancel finds nothing in flight. In the case above requestTask is already null when the player leaves, and an early return ahead of the increment would let the retry through. So the increment comes first and the question of whether there is a request to drop comes second. RetryFailed gets the same check, because a failure message for a search the player has walked away from is as unwanted as its success.

The simple case is a search that is still waiting. Today the response arrives, the hook runs with the stored request and the result, Succeeded is called, and Completed follows. With Cancel called before the response, the count goes from 0 to 1, the handlers are detached, the caller's completion action runs once and Cancel returns true. When the response does arrive, neither the hook nor the success action runs.

There is a narrow window I have to treat with care. Between Succeeded or Failed and Completed, requestTask is still set although the answer has been handled. If a caller cancels from inside its own success action, detaching would claim to have stopped something that has already reached the domain. I add a responseReceived flag, cleared when a request is about to be sent and set first thing in Succeeded and Failed. Cancel then returns false in that window and leaves the ordinary Completed to run, so the completion action is still called exactly once.

The same two fields answer the question whether an answer is still awaited, so I expose that as a read-only property, IsAwaitingOpponent, and let Cancel use it. A screen can use it to decide whether to offer a way out. It is deliberately not a promise that Call will be accepted: in the window just described it is false while requestTask is still set, and its comment says so.

Existing callers need no change. Call keeps its signature, and PopulateOpponent, which GetEnemyPlayerService and InitiateRevengeService use for their own responses, is not involved. Without a Cancel the count never moves, so every retry callback finds its copy equal to the current value and goes on to the same statements as before. RetrySucceeded and RetryFailed are private, so giving them an extra parameter stays inside the class.

Two limits deserve saying. Cancel does not recall the request from the server, which may well have picked an opponent and counted the search; it only makes the client ignore the answer. Also, serviceActions is passed to MatchMakingRpc.findPlayer as well as being stored, so it still has to be checked that the RPC layer does not call the success or failure action on its own account. I expect it does not, since this class calls them itself.

Tests should pin down the abandoned search first: after Cancel a late success leaves the opponent untouched, runs no success action, and the completion action has run once. Next, Call from inside that completion action must send a request. A retry callback captured before Cancel must send nothing, both with the service idle and after a newer search has finished, while one from a failure nobody cancelled must still resend. Last, Cancel from within the success action must return false, with completion still reported once.

@@ -5,7 +5,9 @@
  * updateDomainHook, which by default is UpdateDomain and so PopulateOpponent, and then the
  * caller's success action. Failures go through the shared error handler, which either resends
  * through RetrySucceeded or reports through RetryFailed. The requestTask field is the in-flight
- * guard: Start sets it and Completed clears it, so only one request runs at a time.
+ * guard: Start sets it and Completed or Cancel clears it, so only one request runs at a time.
+ * Cancel abandons a search: it detaches from the task in flight, so that a late response never
+ * reaches the domain, and it makes retries still held by the error handler do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 	private Protos.MatchMakingRequest originalRequest;
 
 	private MatchMakingRpc.MatchMakingResponseTask requestTask;
+
+	/// <summary>
+	/// Set as soon as the current task reports success or failure. Between that moment and
+	/// Completed requestTask is still set, but there is no longer a response to abandon.
+	/// </summary>
+	private bool responseReceived;
+
+	/// <summary>
+	/// Goes up with every Cancel. Failed hands the value of its time to the retry callbacks, which
+	/// do nothing once the count has moved on.
+	/// </summary>
+	private int cancelCount;
 	
 	/// <summary>
 	/// Passed by reference to the error handler, which may change it across retries; Start and
@@ -49,6 +63,19 @@
 	public FindPlayerService()
 	{
 		this.updateDomainHook = this.UpdateDomain;
+	}
+
+	/// <summary>
+	/// True while a request has been sent and neither success nor failure has come back, which is
+	/// when Cancel can still keep the opponent out of the domain. It is already false while the
+	/// success or failure is being handled, although a new Call is only accepted after completion.
+	/// </summary>
+	public bool IsAwaitingOpponent
+	{
+		get
+		{
+			return this.requestTask != null && !this.responseReceived;
+		}
 	}
 	
 	private void UpdateDomain(Protos.MatchMakingRequest request, Protos.MatchMakingResponse response, byte[] resultBytes)
@@ -135,6 +162,32 @@
 	{
 		this.Start(serviceActions, request);
 	}
+
+	/// <summary>
+	/// Abandons the current search. A request still waiting for its response is dropped: the domain
+	/// is not updated, neither Succeeded nor Failed is called, and the caller's Completed action
+	/// runs inside this call. Retries of earlier failures are dropped in every case.
+	/// The server is not told, so it may still count the search.
+	/// </summary>
+	/// <returns>
+	/// True if a waiting request was dropped; false if there was none, or if its response had
+	/// already been received, in which case completion is reported in the usual way.
+	/// </returns>
+	public bool Cancel()
+	{
+		// Counted before the check below: a failed request may have completed already while the
+		// error handler still holds its retry.
+		this.cancelCount++;
+		if (!this.IsAwaitingOpponent)
+		{
+			return false;
+		}
+		// Same order as in Completed, so the callback can start a new search at once.
+		Action completed = this.actions.Completed;
+		this.ReleaseTask();
+		completed();
+		return true;
+	}
 	
 	private void Start(ServiceActions serviceActions, Protos.MatchMakingRequest request)
 	{
@@ -150,6 +203,7 @@
 		{
 			// Kept so Succeeded can hand it to the domain hook and RetrySucceeded can resend it.
 			this.originalRequest = request;
+			this.responseReceived = false;
 			this.requestTask = MatchMakingRpc.findPlayer(request, serviceActions);
 			this.requestTask.Succeeded += new Action<MatchMakingRpc.MatchMakingResponseTask>(this.Succeeded);
 			this.requestTask.Failed += new Action<MatchMakingRpc.MatchMakingResponseTask>(this.Failed);
@@ -165,37 +219,66 @@
 	
 	private void Succeeded(MatchMakingRpc.MatchMakingResponseTask response)
 	{
+		// Set first, so a Cancel from the success action knows that it comes too late.
+		this.responseReceived = true;
 		this.updateDomainHook(this.originalRequest, response.Result, response.ResultBytes);
 		this.actions.Succeeded();
 	}
 
 	private void Failed(MatchMakingRpc.MatchMakingResponseTask response)
 	{
-		(this._serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError(ref this.retryCount, response, new Action(this.RetrySucceeded), new Action<string>(this.RetryFailed));
-	}
-
-	private void RetrySucceeded()
-	{
+		this.responseReceived = true;
+		// The error handler may call back long after this task has completed, so both callbacks
+		// remember how many cancels there had been when the request failed.
+		int cancelCountAtFailure = this.cancelCount;
+		(this._serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError(
+			ref this.retryCount,
+			response,
+			new Action(() => this.RetrySucceeded(cancelCountAtFailure)),
+			new Action<string>(message => this.RetryFailed(cancelCountAtFailure, message)));
+	}
+
+	private void RetrySucceeded(int cancelCountAtFailure)
+	{
+		// After a Cancel the stored actions, request and retry count may belong to a newer search,
+		// so an old retry must leave all of them alone.
+		if (cancelCountAtFailure != this.cancelCount)
+		{
+			return;
+		}
 		this.retryCount = 0;
 		this.Start(this.actions, this.originalRequest);
 	}
 
-	private void RetryFailed(string message)
-	{
+	private void RetryFailed(int cancelCountAtFailure, string message)
+	{
+		// A failure of an abandoned search is of no interest to anyone.
+		if (cancelCountAtFailure != this.cancelCount)
+		{
+			return;
+		}
 		this.actions.Failed(message);
 	}
 	
 	private void Completed(MatchMakingRpc.MatchMakingResponseTask response)
 	{
 		// The callback is read first and run last, so when it runs requestTask is already null and
-		// it can start a new call; unsubscribing stops the finished task from calling back into
-		// this instance.
+		// it can start a new call.
 		Action completed = this.actions.Completed;
+		this.ReleaseTask();
+		completed();
+	}
+
+	/// <summary>
+	/// Unsubscribes from the current task, so that a finished or abandoned task cannot call back
+	/// into this instance, and clears the in-flight guard. Needs requestTask to be set.
+	/// </summary>
+	private void ReleaseTask()
+	{
 		this.requestTask.Succeeded -= new Action<MatchMakingRpc.MatchMakingResponseTask>(this.Succeeded);
 		this.requestTask.Failed -= new Action<MatchMakingRpc.MatchMakingResponseTask>(this.Failed);
 		this.requestTask.Completed -= new Action<MatchMakingRpc.MatchMakingResponseTask>(this.Completed);
 		this.requestTask = null;
-		completed();
 	}
 	
 	private void ImmediatelySucceeded()
